The POS member record carries everything a till needs to decide how to treat a member, but only as raw values. Validity dates, birthday and last-consumption time are plain strings, and the account balances are bare integers; only the recharge balance also arrives in yuan. Every caller has to re-parse dates, decide whether the end date still counts on its last day, handle 29 February birthdays and convert balances by hand. The record should answer these questions itself: when the membership is effective or expired, birthday checks, days since last purchase, and balances in yuan. The JSON it exchanges must stay unchanged.

The class is a plain data holder. Each member is an auto-property with a Chinese summary, and instances travel as the payload of the single-record and list responses. It has no behaviour at all. The dates (CreatedTime, StartDate, EndDate, MemberBirthday, lastConsumeTime) are typed as string. The money fields PettyBalance, RebateBalance, RechargeAmount and RechargeBalance are long. RechargeBalanceStr is documented as the stored-value balance "in yuan", which strongly suggests that the long balances are in fen. Only one of the four has a yuan form.

So every piece of POS logic that wants to know "is this card still valid right now" or "is today this member's birthday" has to repeat the same string handling. That code will drift between call sites. One place will compare EndDate lexically, another will parse it and treat a date-only value as midnight, and a member whose card expires today would then be rejected from 00:00:01 onward. The balances have the same problem. Someone who divides a long by 100 as integers silently drops the fen.

I want the interpretation to live next to the data it interprets. The constraint is that nothing I add may change what goes over the wire. These objects are serialized and deserialized, probably with Newtonsoft.Json given the note on Password, so computed read-only properties would appear as new keys in any outgoing JSON. Attributes like JsonIgnore would need a library this file does not import today. Plain public methods avoid the whole question, because serializers ignore methods. That is why every addition is a Get… or Is… method rather than a property. I also make sure no name starts with ShouldSerialize, because Newtonsoft treats that prefix specially.

Parsing gets a single private static helper, ParseDate, backed by a private static readonly array of accepted formats. The helper is static and private, so it is never serialized either. The formats cover the shapes I would expect from this kind of backend: "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd HH:mm", "yyyy-MM-dd", the ISO "yyyy-MM-ddTHH:mm:ss", slash-separated variants, and the compact "yyyyMMddHHmmss" and "yyyyMMdd". The input is trimmed first, and a null, empty or whitespace string returns null.

I deliberately do not fall back to a generic DateTime.TryParse. With any culture it would happily read "03/04/2025" as one of two different days, and a wrong validity date is worse than no date. An unrecognised format yields null, and each caller-facing method decides what null means in its own context. Parsing uses CultureInfo.InvariantCulture and DateTimeStyles.None, which is why System.Globalization joins the usings, and System comes in for DateTime and TimeSpan.

Each date field gets a typed getter right below it: GetCreatedTime, GetStartDate, GetEndDate, GetMemberBirthday and GetLastConsumeTime. They are thin wrappers around ParseDate. Keeping them next to their properties keeps the summary of the field and its interpretation together, which matches how the file is read today.

Expiry is where the real decision lives. IsExpired takes the moment to check as a parameter rather than reading DateTime.Now, so tests and callers can pin the clock. If EndDate is missing or unparsable, the member is treated as not expired. An absent end date on a member record most plausibly means "no limit", and refusing service on a data gap would be the harsher failure. If the parsed end date has no time component, the whole day stays valid, so the check compares now.Date against the end date's Date. If it carries a time, the comparison is exact.

For example, take EndDate "2025-12-31". Today a caller who parses it naively gets 2025-12-31 00:00:00 and decides that 2025-12-31 18:00 is already past it. With the new method, IsExpired at 2025-12-31 18:00 is false and at 2026-01-01 00:00:01 is true. With EndDate "2025-12-31 12:00:00", 12:00:01 on that day is already expired.

IsEffective combines both ends. If StartDate parses and the moment is before it, the member is not yet effective. Otherwise the answer is the negation of IsExpired. A date-only start such as "2025-12-09" parses to midnight, so anything on that day counts as started, which is the symmetric behaviour to the end date. A missing start date does not block anything.

Birthdays compare month and day only; the year in MemberBirthday is irrelevant. The one awkward case is 29 February. In a non-leap year, IsBirthdayOn moves the comparison day to 28 February, so those members still get a birthday. IsBirthdayMonth compares the month alone, which is what month-long birthday promotions need. Both return false when the birthday is missing or unparsable.

GetDaysSinceLastConsume returns the whole calendar days between the last-consume date and the given moment, comparing Date parts so that a purchase late yesterday counts as one day. It returns null when there is no usable timestamp, because "never consumed" and "consumed today" must stay distinguishable. A last-consume time in the future, from clock skew between till and server, is clamped to zero rather than going negative.

The money helpers go through a private FenToYuan that divides by 100m, so the result is a decimal with no truncation: RechargeBalance 12345 gives 123.45 and RebateBalance 5 gives 0.05. There is one method per balance: GetPettyBalanceYuan, GetRebateBalanceYuan, GetRechargeAmountYuan and GetRechargeBalanceYuan. I leave RechargeBalanceStr exactly as it is. It is data from the server and may be formatted there in ways I should not second-guess. The new method is a numeric companion, not a replacement. I put the two recharge helpers together below RechargeBalance instead of splitting them around RechargeAmount, since the two properties sit a few lines apart.

Nothing existing changes. No property is renamed, retyped or re-documented, so the single-record and list response wrappers keep compiling and keep receiving the same values, and the JSON shape is identical. Tests should pin several cases. For expiry: a date-only end date on its last day and the first second after it, an end date with a time, and a missing and a garbage end date. For birthdays: the 29 February birthday in 2025 and 2024, and a birthday with a different year but the same month and day. For days since last consume: null for empty input and zero for a future timestamp. For the conversions: exact decimals such as 1 fen giving 0.01 and a negative balance staying negative. One more test should serialize an instance and confirm that no new keys appear.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace JalviNo.eShop.CloudVIpService.models
 {
@@ -54,11 +56,45 @@
         public string CreatedTime { get; set; }
 
         /// <summary>
+        /// 建立日期解析结果，无法解析时为 null
+        /// </summary>
+        public DateTime? GetCreatedTime()
+        {
+            return ParseDate(CreatedTime);
+        }
+
+        /// <summary>
         /// 有效期至
         /// </summary>
         public string EndDate { get; set; }
 
         /// <summary>
+        /// 有效期至解析结果，无法解析时为 null
+        /// </summary>
+        public DateTime? GetEndDate()
+        {
+            return ParseDate(EndDate);
+        }
+
+        /// <summary>
+        /// 指定时刻会员是否已过期；未设置有效期或无法解析时视为不过期。
+        /// 有效期至不含时间部分时，当天全天仍有效。
+        /// </summary>
+        public bool IsExpired(DateTime now)
+        {
+            DateTime? end = GetEndDate();
+            if (!end.HasValue)
+            {
+                return false;
+            }
+            if (end.Value.TimeOfDay == TimeSpan.Zero)
+            {
+                return now.Date > end.Value.Date;
+            }
+            return now > end.Value;
+        }
+
+        /// <summary>
         /// 平台标识
         /// </summary>
         public string FacePlatform { get; set; }
@@ -97,6 +133,42 @@
         /// 会员生日
         /// </summary>
         public string MemberBirthday { get; set; }
+
+        /// <summary>
+        /// 会员生日解析结果，无法解析时为 null
+        /// </summary>
+        public DateTime? GetMemberBirthday()
+        {
+            return ParseDate(MemberBirthday);
+        }
+
+        /// <summary>
+        /// 指定日期是否为会员生日；2月29日出生的会员在非闰年按2月28日计
+        /// </summary>
+        public bool IsBirthdayOn(DateTime date)
+        {
+            DateTime? birthday = GetMemberBirthday();
+            if (!birthday.HasValue)
+            {
+                return false;
+            }
+            int month = birthday.Value.Month;
+            int day = birthday.Value.Day;
+            if (month == 2 && day == 29 && !DateTime.IsLeapYear(date.Year))
+            {
+                day = 28;
+            }
+            return date.Month == month && date.Day == day;
+        }
+
+        /// <summary>
+        /// 指定日期是否处于会员生日月
+        /// </summary>
+        public bool IsBirthdayMonth(DateTime date)
+        {
+            DateTime? birthday = GetMemberBirthday();
+            return birthday.HasValue && birthday.Value.Month == date.Month;
+        }
 
         /// <summary>
         /// 联系手机
@@ -121,6 +193,14 @@
         public long PettyBalance { get; set; }
 
         /// <summary>
+        /// 零钱账户余额，单位：元
+        /// </summary>
+        public decimal GetPettyBalanceYuan()
+        {
+            return FenToYuan(PettyBalance);
+        }
+
+        /// <summary>
         /// 折扣方式
         /// </summary>
         public int PreferentialDiscount { get; set; }
@@ -141,6 +221,14 @@
         public long RebateBalance { get; set; }
 
         /// <summary>
+        /// 返利帐户余额，单位：元
+        /// </summary>
+        public decimal GetRebateBalanceYuan()
+        {
+            return FenToYuan(RebateBalance);
+        }
+
+        /// <summary>
         /// 储值总额
         /// </summary>
         public long RechargeAmount { get; set; }
@@ -151,6 +239,22 @@
         public long RechargeBalance { get; set; }
 
         /// <summary>
+        /// 储值总额，单位：元
+        /// </summary>
+        public decimal GetRechargeAmountYuan()
+        {
+            return FenToYuan(RechargeAmount);
+        }
+
+        /// <summary>
+        /// 储值账户余额，单位：元
+        /// </summary>
+        public decimal GetRechargeBalanceYuan()
+        {
+            return FenToYuan(RechargeBalance);
+        }
+
+        /// <summary>
         /// 储值账户余额，以人民币表示，单位：元
         /// </summary>
         public string RechargeBalanceStr { get; set; }
@@ -186,6 +290,28 @@
         public string StartDate { get; set; }
 
         /// <summary>
+        /// 建立日期（StartDate）解析结果，无法解析时为 null
+        /// </summary>
+        public DateTime? GetStartDate()
+        {
+            return ParseDate(StartDate);
+        }
+
+        /// <summary>
+        /// 指定时刻会员是否在有效期内：已到建立日期且未过期；
+        /// 建立日期未设置或无法解析时只按有效期至判断
+        /// </summary>
+        public bool IsEffective(DateTime now)
+        {
+            DateTime? start = GetStartDate();
+            if (start.HasValue && now < start.Value)
+            {
+                return false;
+            }
+            return !IsExpired(now);
+        }
+
+        /// <summary>
         /// 状态
         /// </summary>
         public int Status { get; set; }
@@ -201,8 +327,70 @@
         public string lastConsumeTime { get; set; }
 
         /// <summary>
+        /// 最后消费时间解析结果，无法解析时为 null
+        /// </summary>
+        public DateTime? GetLastConsumeTime()
+        {
+            return ParseDate(lastConsumeTime);
+        }
+
+        /// <summary>
+        /// 距最后消费的天数；无消费记录或无法解析时为 null
+        /// </summary>
+        public int? GetDaysSinceLastConsume(DateTime now)
+        {
+            DateTime? last = GetLastConsumeTime();
+            if (!last.HasValue)
+            {
+                return null;
+            }
+            int days = (now.Date - last.Value.Date).Days;
+            return days < 0 ? 0 : days;
+        }
+
+        /// <summary>
         /// 居住地
         /// </summary>
         public string livePlace { get; set; }
+
+        /// <summary>
+        /// 日期字符串可接受的格式
+        /// </summary>
+        private static readonly string[] DateFormats = new string[]
+        {
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd HH:mm",
+            "yyyy-MM-dd",
+            "yyyy-MM-ddTHH:mm:ss",
+            "yyyy/MM/dd HH:mm:ss",
+            "yyyy/MM/dd",
+            "yyyyMMddHHmmss",
+            "yyyyMMdd"
+        };
+
+        /// <summary>
+        /// 解析日期字符串，为空或格式无法识别时返回 null
+        /// </summary>
+        private static DateTime? ParseDate(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            DateTime result;
+            if (DateTime.TryParseExact(value.Trim(), DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+            {
+                return result;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 金额由分转换为元
+        /// </summary>
+        private static decimal FenToYuan(long fen)
+        {
+            return fen / 100m;
+        }
     }
 }
